The map `format` method writes its entries in whatever order the Hashtable happens to enumerate them. That order depends on hash codes and bucket layout, so the same map can produce differently ordered text from one run or platform to the next. That makes the output unfit for anything that gets compared, diffed or shown to users.

The loop also enumerates the live map while the script body runs. A body that adds or removes an entry breaks the loop.

The output should come out in a stable key order, and a body that changes the map should not break the format.

Today Execute checks that the reference is a Hashtable and that argument 0 is a WELVINIATextFormat. It then installs a WELVINIAMethodMap as the entry resolver and runs `foreach (DictionaryEntry entry in Map)`. For each entry it runs the node's body and, on Continue, appends the format's output to one StringBuilder. The text's order is simply Hashtable enumeration order. That order follows bucket positions, which come from each key's hash code and the table's current capacity. Two maps with the same contents but a different insertion or growth history can enumerate differently. String hash codes are also not guaranteed stable across runtimes. So `{b:1, a:2}` may come out as b-then-a on one run and a-then-b on another, and nothing in this method pins it down.

The second weakness comes from the same line. The foreach holds a live enumerator over Map while `WELVINIAScript.Run(shell, node)` executes arbitrary script. If that script can add or remove entries on the same map, as other map methods probably allow, the Hashtable's version changes. The next MoveNext then throws InvalidOperationException. That exception does not pass through any of the `shell.SetEntry(prve)` exits in the loop. It probably escapes Execute with the WELVINIAMethodMap still installed as the shell's resolver, which is worse than a script error.

Both problems go away if I stop enumerating Map directly. I take a snapshot of its entries with `Map.CopyTo` into a `DictionaryEntry[]`, sort the snapshot, and loop over the array. The snapshot is taken before `shell.SetEntry` swaps the resolver. If sorting ever throws, for example from a key's ToString, nothing has been swapped yet. The type checks on the reference and on argument 0 still come first, so their errors are raised exactly as before.

For the order I need a comparer that copes with any key a script can put in a Hashtable. I don't want something like `Comparer.Default`, because it throws ArgumentException as soon as two keys of unrelated types meet, such as a string and an int, and mixed keys are plausible in a script map. I rank keys instead. Numeric keys come first, meaning any TypeCode from SByte through Decimal. Strings come second. Everything else comes last. Within the numeric rank I compare by `Convert.ToDouble` so that 2 sorts before 10 regardless of int versus long. Strings are compared with `string.CompareOrdinal`, so the result does not depend on the current culture. That matters because the whole point is reproducibility.

Ties need care. An int 1 and a long 1 are distinct Hashtable keys but equal as doubles. Two longs above 2^53 can also collapse to the same double. For those, and for the "other" rank, I fall back to the type's FullName and then to the key's ToString, both compared ordinally. For two non-negative numbers of the same type that share a double, ToString ordering of equal-length digit strings still gives the numeric order. A true tie can only remain when two distinct non-numeric, non-string keys of the same type print identically. `Array.Sort` is not stable, so their relative order is still not guaranteed. I accept that corner, since such keys are already indistinguishable in the output's own terms.

I keep the comparer as a private nested class with a single static instance on WELVINIAMethodMapFormat. Nothing outside this method needs it, and it needs no state. No new import is required: `IComparer`, `Array.Sort(Array, IComparer)`, `Convert` and `TypeCode` all come from System and System.Collections, which are already imported. The public surface stays as it is: Name, Parameters, Return and Parent are untouched. The class map keeps constructing it with `new WELVINIAMethodMapFormat()`, which still works because I add no constructor.

With a snapshot, I also have to decide what the body sees when it changes the map mid-loop. I skip a key that an earlier iteration removed. Formatting an entry that no longer exists would be surprising. I also read the value again from Map when setting `meta.EntryData`, so an update made by an earlier iteration shows up. Keys added during the loop are not visited. That is the usual snapshot behaviour and avoids any chance of an endless loop if the body keeps adding keys. The current entry is still exposed through `meta.EntryData` as a DictionaryEntry, so the resolver behaves as before.

Control flow inside the loop stays the same. Break still stops the loop and keeps the text so far. Next still skips the template for that entry. Any other non-Continue result still restores `prve` and returns without setting a value. The format's own failure path is also unchanged. The comments describing those rules stay true. I update the header comment to say the entries are visited in key order over a snapshot. I also extend the {a:1, b:2} example comment, since it can now honestly say that a is always considered before b.

Two examples. Take a map built as {"b":1, "a":2, 10:"x", 2:"y"} with a template that writes the key followed by a semicolon. Today the output is those four keys in some bucket-dependent order, for instance "10;b;2;a;" or any other permutation. With the sorted snapshot it is always "2;10;a;b;". The numbers come first and 2 precedes 10 numerically, then the strings in ordinal order. Second, take a map {a:1, b:2} whose body removes b while processing a. Today the MoveNext after a's iteration probably throws InvalidOperationException, and the resolver is left in place. With the snapshot, b is found missing from Map and skipped, and the result is just a's formatted text.

A test should pin down the mixed-key order above. It should check that "B" sorts before "a", since the comparison is ordinal and not culture-aware, and that int 1 and long 1 both appear, Int32 first. It should also cover a body that removes a later key, a body that changes a later key's value and sees the new value, and a body that adds a key which then does not appear. The existing behaviours should be rechecked too: Break keeps the partial text, Next filters, and an error return leaves no return value and restores the previous resolver.

The cost is one array allocation and an O(n log n) sort per call. That is small next to running the script body and the format once per entry, and it is the price of output that means the same thing every time.

@@ -4,6 +4,11 @@
  * as a string. As in foreach, the current entry is reachable as "key" and "value" through a
  * WELVINIAMethodMap installed as the shell's entry resolver, and the earlier resolver is restored
  * on each exit path.
+ *
+ * Entries are visited over a snapshot of the map, sorted by key, so the text comes out in the same
+ * order on every run: numeric keys by value first, then string keys in ordinal order, then any
+ * other key grouped by type name and ordered by its text. The body may change the map while it
+ * runs: keys it removes are skipped, changed values are seen, and keys it adds are not visited.
  */
 using System;
 using System.Collections;
@@ -15,6 +20,8 @@
 {
     public class WELVINIAMethodMapFormat : XMLSIMethod
     {
+        private static readonly IComparer KeyOrder = new EntryKeyComparer();
+
         private XMLSIClass _Parent = null;
         public XMLSIClass Parent
         {
@@ -61,12 +68,24 @@
 
             StringBuilder output = new StringBuilder();
 
+            // Work on a sorted copy of the entries. Enumerating the Hashtable itself gives an order
+            // that depends on its buckets, and fails as soon as the body adds or removes an entry.
+            // The copy is made before the resolver is swapped, so nothing needs restoring here.
+            DictionaryEntry[] entries = new DictionaryEntry[Map.Count];
+            Map.CopyTo(entries, 0);
+            Array.Sort(entries, KeyOrder);
+
             WELVINIAMethodMap meta = new WELVINIAMethodMap(Map);
             WELVINIAEntry prve = shell.SetEntry(new WELVINIAEntry(meta.GetEntry));
 
-            foreach (DictionaryEntry entry in Map)
+            foreach (DictionaryEntry entry in entries)
             {
-                meta.EntryData = entry;
+                // A key removed by the body while an earlier entry ran is skipped, and the value is
+                // read again so that the body sees any change made to it in the meantime.
+                if (!Map.ContainsKey(entry.Key))
+                    continue;
+
+                meta.EntryData = new DictionaryEntry(entry.Key, Map[entry.Key]);
 
                 ret = WELVINIAScript.Run(shell, node);
 
@@ -87,7 +106,7 @@
                 }
 
                 // Example: for {a:1, b:2} with a body that returns Next on entry a, only the
-                // formatted text for b reaches the output.
+                // formatted text for b reaches the output. Entry a is always run before b.
                 if ((ret = format.Run(shell, node, output)) != WELVINIAReturn.Continue)
                 {
                     shell.SetEntry(prve);
@@ -101,5 +120,49 @@
 
             return WELVINIAReturn.Continue;
         }
+
+        // Orders snapshot entries by key: numeric keys first by value, then strings by ordinal
+        // comparison, then any other key grouped by type name and ordered by its ToString text.
+        // Ties between numbers of equal value fall back to type name and text as well.
+        private class EntryKeyComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                object a = ((DictionaryEntry)x).Key;
+                object b = ((DictionaryEntry)y).Key;
+
+                int ra = Rank(a), rb = Rank(b);
+                if (ra != rb)
+                    return ra < rb ? -1 : 1;
+
+                int c;
+                if (ra == 0)
+                {
+                    c = Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+                    if (c != 0)
+                        return c;
+                }
+                else if (ra == 1)
+                    return string.CompareOrdinal((string)a, (string)b);
+
+                c = string.CompareOrdinal(a.GetType().FullName, b.GetType().FullName);
+                if (c != 0)
+                    return c;
+
+                return string.CompareOrdinal(a.ToString(), b.ToString());
+            }
+
+            private static int Rank(object key)
+            {
+                if (key is string)
+                    return 1;
+
+                TypeCode code = Type.GetTypeCode(key.GetType());
+                if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                    return 0;
+
+                return 2;
+            }
+        }
     }
 }
